The player's mentor event can say whether each award is out of reach, ready to take or already taken, but not how close the player is. For an award that is not reached, a screen has to dig out the raw counts and compare them with the tables itself, which invites figures that disagree with the award state.

Please let the event report how much is done and how much is needed, for each daily task and for each of the two day counts an achievement asks for. The done figure should never exceed the needed one. Existing award states must not change.

The award state is a three-way answer: NotReach, CanGet or Got. That is enough for a button or a red dot, and the screens that ask for it today compare it with CanGet for just that purpose. It is not enough for a player who wants to know how much is left, because NotReach looks the same at nothing done and at one step short.

The figures themselves are already in hand when the state is worked out. GetDailyAwardState compares task.TotalCountDone with tabTask.DailyCount, and GetAchieveState compares nMasterDays with MasterDays and nTeamHelpDays with TeamHelpDays. Each comparison then collapses to an enum value and the numbers are lost. The need is to keep that pair of numbers and hand it out, not to compute anything new.

I could leave the state methods as they are and put separate getters beside them. The same rule would then be written twice, once for the figure and once for the state, and a later change to one could leave a label that reads as complete above an award that cannot be taken. So the state methods should ask the progress methods and decide from their result, which leaves each comparison in one place.

The value I want is small: Done, Need and whether Need is reached. A struct called Progress nested beside EState holds that without allocating when a screen refreshes. Its constructor caps Done at Need, because a player can go on past the count, and a label that shows more done than asked looks like a mistake.

Capping must not disturb the decision. IsReached tests Done >= Need on the capped value, and the smaller of two numbers is at least the second exactly when the first is. The answer is therefore the one the raw comparison gives, including when the table asks for zero, where the award counts as reached today and still does.

Take a daily task whose DailyCount is 3. With TotalCountDone at 2 and AwardFlag false, the present code returns NotReach and nothing more; the new code returns NotReach too, and the progress reads 2 of 3. With TotalCountDone at 5 both give CanGet, and the progress reads 3 of 3. If AwardFlag is set, the state is Got either way, since the flag is still tested before the count.

For achievements I considered one combined figure, adding the two capped day counts and the two requirements. It would agree with the state, but it hides which of the two tasks is holding the player back. The table asks for the two separately, so the progress is given per MentorTaskType, and the achievement counts as reached only when both are. Suppose it asks for 5 master days and 3 team help days and the player has 7 and 2. The state is NotReach now and afterwards, and the new figures are 5 of 5 and 2 of 3, which points at the team help task.

There are cases with no figure to give. The daily state returns NotReach when either the task cell or the table row is missing, and the achievement state does so when its row is missing or Id is not positive. The progress methods return false in exactly those cases and pass the result through an out parameter. The empty value they fill in is zero of zero, which would count as reached if someone read it on its own, so the return value has to be checked first. The state methods do check it, and the comments say when it is false.

The two paths treat a missing task cell differently today, and I keep that. For a daily award a null cell means NotReach, whatever the table asks. For an achievement a null MasterDaily or TeamHelpDaily counts as zero days, so a requirement of zero is still met. Making them uniform would be tidier, but it could change a state in an odd table setup, and nothing here asks for that.

In the achievement path I read the cell with GetTask(type) instead of naming MasterDaily and TeamHelpDaily directly. GetDailyAwardState already gets its cell that way, and it presumably hands back those same two members for the two types. Choosing the requirement follows the conditional that picks nRuleId: the master value for Task_Master, the team help value otherwise. Callers should therefore pass only the two daily types, which is what the screens do now.

For existing callers nothing moves. The signatures of GetDailyAwardState and GetAchieveState stay, and so do the order of their checks and their results. An achievement that is already taken returns Got before any progress is looked at. The achievement row is now fetched twice for one state, once for each task type; that is probably a cheap lookup by id and not worth a special path. The progress struct holds int, so TotalCountDone and the table counts need to be int as well; DaysId is already assigned to an int here, and the others are probably the same.

A test should fix the boundary first: one below the requirement, exactly on it and one above, checking both the state and the capped Done. Next come an achievement with only one of its two requirements met, then one with both. After that come the false results, for a missing daily cell, a missing row and an Id of zero, each with the state at NotReach. Last, a taken daily award should still be Got while its progress reports the counts. The screens can start showing the figures whenever they are ready, since nothing obliges them to.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The player's mentor event (GC_SYNC_MENTOR_TASK): the two daily tasks and the achievement awards,
-/// and whether each award can be taken.
+/// whether each award can be taken, and how far the player has come towards it.
 /// </summary>
 public class MentorTask
 {
@@ -16,6 +16,26 @@
         NotReach = 0,
         CanGet = 1,
         Got = 2,
+    }
+
+    /// <summary>
+    /// How much of a requirement is done. Done never passes Need, so both can be shown as they are.
+    /// </summary>
+    public struct Progress
+    {
+        public readonly int Done;
+        public readonly int Need;
+
+        public Progress(int nDone, int nNeed)
+        {
+            Done = nDone < nNeed ? nDone : nNeed;
+            Need = nNeed;
+        }
+
+        public bool IsReached
+        {
+            get { return Done >= Need; }
+        }
     }
 
     private _DBMentorTask m_Info = new _DBMentorTask();
@@ -59,21 +79,37 @@
     }
 
     /// <summary>
-    /// A daily award can be taken once the day's count of the event is done, and only once.
+    /// The day's count of a daily task against the count its award asks for.
+    /// False when the task or its table row is missing; progress means nothing then.
     /// </summary>
-    public EState GetDailyAwardState(MentorTaskType type)
+    public bool GetDailyProgress(MentorTaskType type, out Progress progress)
     {
         _DBMentorTaskCeil task = GetTask(type);
         Tab_MentorTask tabTask = TableManager.GetMentorTaskByID(Id, 0);
         if (task == null || tabTask == null)
         {
+            progress = new Progress(0, 0);
+            return false;
+        }
+        progress = new Progress(task.TotalCountDone, tabTask.DailyCount);
+        return true;
+    }
+
+    /// <summary>
+    /// A daily award can be taken once the day's count of the event is done, and only once.
+    /// </summary>
+    public EState GetDailyAwardState(MentorTaskType type)
+    {
+        Progress progress;
+        if (!GetDailyProgress(type, out progress))
+        {
             return EState.NotReach;
         }
-        if (task.AwardFlag)
+        if (GetTask(type).AwardFlag)
         {
             return EState.Got;
         }
-        return task.TotalCountDone >= tabTask.DailyCount ? EState.CanGet : EState.NotReach;
+        return progress.IsReached ? EState.CanGet : EState.NotReach;
     }
 
     /// <summary>
@@ -85,18 +121,33 @@
         {
             return EState.Got;
         }
+        Progress master;
+        Progress teamHelp;
+        if (!GetAchieveProgress(nAchievementId, MentorTaskType.Task_Master, out master)
+            || !GetAchieveProgress(nAchievementId, MentorTaskType.Task_TeamHelp, out teamHelp))
+        {
+            return EState.NotReach;
+        }
+        return master.IsReached && teamHelp.IsReached ? EState.CanGet : EState.NotReach;
+    }
+
+    /// <summary>
+    /// The days one daily task has been done against the days the achievement asks of it.
+    /// False when there is no event or no such achievement; progress means nothing then.
+    /// </summary>
+    public bool GetAchieveProgress(int nAchievementId, MentorTaskType type, out Progress progress)
+    {
         Tab_MentorTaskAchievement tabAchievement = TableManager.GetMentorTaskAchievementByID(nAchievementId, 0);
         if (tabAchievement == null || Id <= 0)
         {
-            return EState.NotReach;
+            progress = new Progress(0, 0);
+            return false;
         }
-        int nMasterDays = m_Info.MasterDaily == null ? 0 : m_Info.MasterDaily.DaysId;
-        int nTeamHelpDays = m_Info.TeamHelpDaily == null ? 0 : m_Info.TeamHelpDaily.DaysId;
-        if (nMasterDays >= tabAchievement.MasterDays && nTeamHelpDays >= tabAchievement.TeamHelpDays)
-        {
-            return EState.CanGet;
-        }
-        return EState.NotReach;
+        _DBMentorTaskCeil task = GetTask(type);
+        int nDays = task == null ? 0 : task.DaysId;
+        int nNeed = type == MentorTaskType.Task_Master ? tabAchievement.MasterDays : tabAchievement.TeamHelpDays;
+        progress = new Progress(nDays, nNeed);
+        return true;
     }
 
     public bool HaveAward()
